The hint for chaining off a world-player unit fires even for players who have just made that attack. A staff that strikes such a unit, hits a hero through the chain and spends its last action point simply stops being able to attack, and that is treated as a missed chance. Teaching players a move they have just made is noise and undermines the hint. It should be raised only when a staff loses its chance without having used it. A staff that moves off without attacking must still trigger it.

The check keeps a dictionary of staffs that could reach a hero through a world-player unit, and on each pass compares it with the staffs that can do so now. Any recorded staff missing from couldAttackStaffs has its key collected and mCouldButNeverChainAttackViaEnvObj set to true. The flag's name promises two things, that the staff could and that it never did, and only the first is ever tested.

The most ordinary way to drop out is to do exactly what the hint recommends. The staffs query requires ActionPoints above zero, and the comment over it says that a staff which spends its points leaves the set. So a successful attack with the last point looks the same as walking away. Destroying the only world-player unit that offered a chain, or knocking out the only hero in it, gives the same false result even when points remain.

Take a staff with one action point, a world-player unit in range with 10 hitpoints and a hero with 20 at the end of the chain. On one pass the staff is recorded. The player attacks, leaving the staff with 0 points, the starting unit at 4 and the hero at 14. On the next pass the staff is not in the query, its key is not in couldAttackStaffs, and the present code sets the flag. With the new code, 0 is below 1, 4 is below 10 and 14 is below 20, so the opening is marked used and the flag stays as it was.

Now take the same staff walking out of range with nothing attacked. The starting unit is still at 10 and the hero at 20. The present code sets the flag and the new code does too, because neither unit lost anything. That holds whether or not walking costs an action point, which is why spent points alone cannot be the test.

The simplest alternative is to ignore every staff that drops out with no action points left. I reject it because it is wrong in both directions. A staff that spends its last point on something else has missed the chance and should still trigger the hint, while one that attacks with two points and destroys the starting unit still has a point and would be reported wrongly. The evidence has to come from the units that the attack would have hit.

So for each recorded staff I keep an FChainOpening: its action points at the last check, the world-player units that start a chain to a hero, and the heroes in those chains, each with its hitpoints. An attack is recognised when the staff has fewer points than before and both a starter and a hero have lost hitpoints. Requiring the starter matters, because a staff that hits a hero directly has not made the move that this hint is about.

That requirement changes the scan. At present it stops at the first world-player unit whose chain contains a hero, which is enough to decide whether a staff is able. It is not enough to recognise the attack afterwards, because the player may choose a different unit. If I remembered only the first, a chain through the second would still count as missed. The scan therefore goes on through all of them. Whether a staff counts as able does not change, since one chain with a living hero still suffices, and the debug line still names the first hero found.

The price is more FindChainTarget calls for staffs that are already known to be able. The present code makes the same calls for every world-player unit in range when no hero is reachable, so the worst case for one staff is no worse than today. I am assuming that the call only extends the list it is given; that is probably so, since the check already uses it speculatively, but it is worth confirming.

Order matters as well. MarkUsedOpenings has to run before the scan, because the scan replaces the opening of each staff that is still able with current values and the comparison would then find no loss. The used mark also has to survive that replacement. A staff with two points may attack, remain able, and then walk away on a later pass. By then nothing has changed since the last check, so without carrying Used over from the previous opening the flag would be set after all. The mark lasts until the staff drops out; if it later becomes able again, it starts with a fresh opening.

I keep mStaffCouldAttackViaEnvObjDict with its present type instead of turning its values into openings. It is protected, so a subclass could read it, and the second dictionary costs little. Both are filled in the same pass for the same staff and emptied together in the loop over outOfUsedKeys, so looking up the opening of a recorded key is safe. If only the first were emptied, a staff that returned later would inherit a stale Used mark and its next missed chance would go unreported.

A knockout needs care. The hero test checks Hitpoints above zero and IsKO separately, so I should not assume that one implies the other. GetRemainingHitpoints counts a knocked-out unit as zero, both when values are stored and when they are compared, so a hero who is knocked out registers as a loss either way. The stored values are floats, which accept a whole-number or a float property without a cast and are only used for a less-than comparison.

The recognition is an inference and has limits. It relies on the point being spent and the damage landing between the same two checks, which is probably how a sim step resolves an attack but should be confirmed. An attack that costs the hero nothing, for example because the damage is fully absorbed, still counts as a missed chance. Conversely, if another unit hurts both the starter and the hero in the very interval in which the staff spends a point elsewhere, one hint is lost. That seems a mild failure for a teaching prompt.

The header comment needs to follow. It says that the flag is set whenever a recorded staff drops out, and that the check finds a world-player unit for each staff, and neither would be accurate any more. The comment about the first successful unit being enough also goes, along with the early exit that it explains.

Tests should pin down the two examples above, the attack through the second of two starters, and the two-point staff that attacks, stays able for a pass and then leaves. A direct hit on the hero that leaves the starter untouched should still set the flag once the staff drops out. One more case should let a staff use its chance, drop out, become able again and walk away unused, and expect the flag that time, since that proves that both dictionaries are emptied together.

@@ -1,11 +1,12 @@
 /*
  * Raises a hint when one of the control player's staff units stops being able to reach a hero
- * through a chain that starts at a world-player unit, after it was earlier found able to. Evaluate
- * runs CheckIfCouldAttackViaEnvObj at most once per sim step. That check finds, for each ready
- * staff, a world-player unit within its damage range, builds a chain from it with FindChainTarget,
- * and notes whether the chain contains a living hero. The dictionary keeps the staffs recorded as
- * able from one call to the next. When a recorded staff drops out, the flag is set and stays set
- * until Clear or NotifyFailedToQueue.
+ * through a chain that starts at a world-player unit, after it was earlier found able to and did
+ * not make such an attack. Evaluate runs CheckIfCouldAttackViaEnvObj at most once per sim step.
+ * That check takes, for each ready staff, every world-player unit within its damage range, builds
+ * a chain from it with FindChainTarget, and notes the living heroes in the chain. The dictionaries
+ * keep the staffs recorded as able, and what they could hit, from one call to the next. When a
+ * recorded staff drops out without having used its chance, the flag is set and stays set until
+ * Clear or NotifyFailedToQueue.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
     /// Holds only staffs found able to chain to a hero, so every stored value is true.
     /// </summary>
     protected Dictionary<FSimUnit, bool> mStaffCouldAttackViaEnvObjDict = new Dictionary<FSimUnit, bool>();
+
+    /// <summary>
+    /// What a recorded staff could hit at the last check, with the values needed to tell at the
+    /// next one whether it made the attack.
+    /// </summary>
+    protected class FChainOpening
+    {
+        public bool Used = false;
+        public float ActionPoints = 0;
+        // World-player units that start a chain to a hero, and the heroes in those chains, each
+        // with its remaining hitpoints.
+        public Dictionary<FSimUnit, float> StarterHitpoints = new Dictionary<FSimUnit, float>();
+        public Dictionary<FSimUnit, float> HeroHitpoints = new Dictionary<FSimUnit, float>();
+    }
+
+    /// <summary>
+    /// Holds an opening for each staff in mStaffCouldAttackViaEnvObjDict.
+    /// </summary>
+    protected Dictionary<FSimUnit, FChainOpening> mStaffOpeningDict = new Dictionary<FSimUnit, FChainOpening>();
 
     public FDynamicHint_ChainViaEnvObj(
         string name,
@@ -77,6 +97,10 @@
         {
             return;
         }
+        // Attacks are looked for first, because the scan below replaces the values they are
+        // recognised by.
+        MarkUsedOpenings();
+
         // A staff qualifies only with damage above zero, a chain value of at least two, action
         // points left, and not knocked out, so a staff that spends its action points leaves this
         // set.
@@ -87,6 +111,9 @@
         foreach (FSimUnit staff in staffs)
         {
             int chainMaxTargets = staff.Chain.Value;
+            FChainOpening opening = new FChainOpening();
+            opening.ActionPoints = staff.ActionPoints;
+            string targetName = string.Empty;
             foreach (FSimUnit enemyUnit in enemyUnits)
             {
                 // first enemy is directly within attack range
@@ -113,37 +140,44 @@
                     }
                 }
 
-                bool couldAttackHeroViaEnvObject = false;
-                string targetName = string.Empty; 
-
+                // Every world-player unit in range is tried, because the player may attack through
+                // any of them.
                 foreach (FSimUnit potentialTarget in chainTargets) 
                 {
                     if (potentialTarget.IsTag("Hero") && potentialTarget.Hitpoints > 0 && !potentialTarget.IsKO)
                     {
-                        couldAttackHeroViaEnvObject = true;
-                        targetName = potentialTarget.ProtoUnit == null ? string.Empty : potentialTarget.ProtoUnit.Name;
-                        break;
+                        // The debug log names the first hero found.
+                        if (opening.HeroHitpoints.Count == 0)
+                        {
+                            targetName = potentialTarget.ProtoUnit == null ? string.Empty : potentialTarget.ProtoUnit.Name;
+                        }
+                        opening.StarterHitpoints[enemyUnit] = GetRemainingHitpoints(enemyUnit);
+                        opening.HeroHitpoints[potentialTarget] = GetRemainingHitpoints(potentialTarget);
                     }
                 }
-
-                // A staff is recorded only the first time it is found able; later successes keep
-                // the existing entry.
-                if (!mStaffCouldAttackViaEnvObjDict.ContainsKey(staff))
-                {
-                    if (couldAttackHeroViaEnvObject)
-                    {
-                        mDebugLog += "Hero '" + staff.ProtoUnit.Name + "' can attack '" + targetName + "' via environment object at step:" + mVisWorld.SimWorld.StepNumber + "\n";
-                        mStaffCouldAttackViaEnvObjDict[staff] = couldAttackHeroViaEnvObject;                        
-                    }
-                }
-
-                // The first world-player unit whose chain reaches a hero is enough; the remaining
-                // units are not tried for this staff.
-                if (couldAttackHeroViaEnvObject)
-                {
-                    couldAttackStaffs.Add(staff);
-                    break;
-                }
+            }
+
+            if (opening.HeroHitpoints.Count == 0)
+            {
+                continue;
+            }
+            couldAttackStaffs.Add(staff);
+
+            // The opening is renewed on every check, but a used one stays used until the staff
+            // drops out.
+            FChainOpening lastOpening;
+            if (mStaffOpeningDict.TryGetValue(staff, out lastOpening))
+            {
+                opening.Used = lastOpening.Used;
+            }
+            mStaffOpeningDict[staff] = opening;
+
+            // A staff is recorded only the first time it is found able; later successes keep
+            // the existing entry.
+            if (!mStaffCouldAttackViaEnvObjDict.ContainsKey(staff))
+            {
+                mDebugLog += "Hero '" + staff.ProtoUnit.Name + "' can attack '" + targetName + "' via environment object at step:" + mVisWorld.SimWorld.StepNumber + "\n";
+                mStaffCouldAttackViaEnvObjDict[staff] = true;
             }
         }
 
@@ -155,13 +189,47 @@
             if (!couldAttackStaffs.Contains(staffKey))
             {
                 outOfUsedKeys.Add(staffKey);
-                mCouldButNeverChainAttackViaEnvObj = true;
+                // A staff that made the attack has not missed its chance.
+                if (!mStaffOpeningDict[staffKey].Used)
+                {
+                    mCouldButNeverChainAttackViaEnvObj = true;
+                }
             }
         }
 
         foreach (FSimUnit usedKey in outOfUsedKeys)
         {
             mStaffCouldAttackViaEnvObjDict.Remove(usedKey);
-        }
+            mStaffOpeningDict.Remove(usedKey);
+        }
+    }
+
+    /// <summary>
+    /// Marks the openings whose staff seems to have attacked since the last check: it has fewer
+    /// action points, and both a chain starter and a hero of the opening lost hitpoints.
+    /// </summary>
+    protected void MarkUsedOpenings()
+    {
+        foreach (KeyValuePair<FSimUnit, FChainOpening> pair in mStaffOpeningDict)
+        {
+            FChainOpening opening = pair.Value;
+            if (pair.Key.ActionPoints < opening.ActionPoints
+                && AnyLostHitpoints(opening.StarterHitpoints)
+                && AnyLostHitpoints(opening.HeroHitpoints))
+            {
+                opening.Used = true;
+            }
+        }
+    }
+
+    protected bool AnyLostHitpoints(Dictionary<FSimUnit, float> lastHitpoints)
+    {
+        return lastHitpoints.Any(pair => GetRemainingHitpoints(pair.Key) < pair.Value);
+    }
+
+    // A knocked-out unit counts as having no hitpoints left.
+    protected float GetRemainingHitpoints(FSimUnit unit)
+    {
+        return unit.IsKO ? 0 : unit.Hitpoints;
     }
 }
